When a logged-out player taps the link share, the game only starts the Facebook login. Once login succeeds nothing is posted, and the player has to tap share a second time. The screenshot share does resume, but only that one path. Neither path tells the player anything if the login is cancelled or publishing is declined; the share just silently never happens.

Both shares should work the same way: a share that needed a login runs on its own once login succeeds with publish permission. If the login fails or permission is declined, the player sees the usual failure notice.

Right now a single bool, m_IsCallingShare, records that a login was started on behalf of a share. Only ShareScreenshot sets it. AuthCallback checks it after a successful login and calls ShareScreenshot again, then clears it whatever the outcome. ShareFB has no such flag. A comment there openly says that login does not resume a link share and that ShareFB must be called again. The main menu calls ShareFB directly, so for a logged-out player the first tap on the link share ends at the login dialog and nothing gets posted.

The failure side has the same gap. When FB.IsLoggedIn is false in AuthCallback, the code only logs "User cancelled login". The notice panel is only ever driven from ShareCallback, and ShareCallback only runs once the SDK returns a share or upload result. A share that dies at the login step therefore never reaches it. The player asked to share and got no answer at all.

A third case hides in the same callback. LoginFB asks for publish permission, but a user can log in while declining it. In that case FB.IsLoggedIn is true, the screenshot share is resumed, and the upload is sent to the server even though it cannot succeed. The permission list is already walked in AuthCallback, but only for logging. So the information needed to stop early is already in hand.

I want one notion of "the share that is waiting for login", and it has to say which share it is. A bool cannot tell a link from a screenshot. Adding a second bool would let both be set at once, and AuthCallback would have to pick an order between them. A small private enum with None, Link and Screenshot fits better, held in one field that replaces m_IsCallingShare. Each share method stores its own kind before calling LoginFB. AuthCallback then asks a small ResumeShare helper to start the share for that kind. The field is private, so nothing outside the class depends on the old bool.

AuthCallback copies the pending value into a local and clears the field first, before doing anything else. The old code cleared it at the end, after the resumed call. That order only worked because the resumed call ran while logged in and never set the flag again. Clearing first makes the order safe even if a resumed share has to set a pending share again, and it still matches the documented "clear whatever the outcome" rule.

While walking the permissions, I note whether "publish_actions" is among them. The literal now also appears in LoginFB, so I move it into a private constant, PublishPermission, that both use. If nothing was pending, AuthCallback returns after logging, exactly as a plain LoginFB from the menu behaves today. If something was pending but the permission is missing, it logs that and reports a failed share instead of resuming. If the login itself failed and something was pending, it reports a failed share too.

Reporting a failure without an SDK result means the notice code has to be reachable without an IResult. I split ShareCallback in two steps. HandleShareResult turns a result into succeeded or failed and logs it. ShowShareResult takes just that bool, picks the same message and description texts as before ("Congratulation!" / "Share successfully" and "Failed!" / "Error. Please try again."), and keeps the IsNeedCancelMessage handling unchanged. It shows the notice only while the flag is false, then sets it to true. The login-failure paths go through ShowShareResult, so they obey the same suppression rule as real share results.

The log lines had a smaller flaw: the photo upload also went through ShareCallback, which logs "ShareLink Error" or "ShareLink success!". Since I am splitting the callback anyway, I give each path a thin callback of its own. ShareLinkCallback passes the label "ShareLink", so link-share logs read exactly as before. SharePhotoCallback passes "SharePhoto". Both keep the IResult parameter that ShareCallback had, so the method groups convert to the SDK's delegates just as ShareCallback did for FB.ShareLink and FB.API. ShareCallback was private, so removing it breaks no caller.

I considered keeping ShareFB's old behaviour and only adding the failure notice. But the comment in ShareFB describes a gap, not a design goal, and the screenshot path already proves that resuming after login is the intended experience. Making both paths behave the same is the point. Another option was having the resumed share skip the login check and call the SDK directly. I rejected that: calling ShareFB and ShareScreenshot themselves keeps a single entry point per share, and they are only resumed from the branch where FB.IsLoggedIn is already true.

Here is an example. A logged-out player taps the link share and grants publish permission. Today ShareFB calls LoginFB and returns, and AuthCallback logs the user id and permissions and stops, so no post is made. With the new lines, ShareFB stores Link, AuthCallback finds "publish_actions", calls ShareFB again, and this time FB.ShareLink runs with ShareLinkCallback. The notice appears once the SDK answers.

Here is a second example. IsNeedCancelMessage is false, a logged-out player taps the screenshot share, and then closes the login dialog. Today AuthCallback logs "User cancelled login", clears the flag, shows no notice, and leaves IsNeedCancelMessage false. With the new lines the pending value is Screenshot, so ShowShareResult(false) shows "Failed!" with "Error. Please try again." and sets IsNeedCancelMessage to true. This is the one change a caller relying on that static would notice: a share that fails at login now consumes the flag just like any other share result.

Callers keep working. MainMenu's direct LoginFB still ends with nothing resumed and no notice, because nothing was pending. MainMenu's ShareFB now completes the share after a login where before it stopped at the login. That is exactly what the task asks for. The Instance property, IsNeedCancelMessage and the three public methods keep their names and signatures. The upload form, its field name and the "me/photos" call are unchanged.

Comments that would become false need updating. The header described a flag that only the screenshot path used. The ShareFB comment said login does not resume a link share. The IsNeedCancelMessage summary said ShareCallback sets it. The TakeScreenshot comment named ShareCallback. Each is rewritten to describe the new flow.

A test should pin down four things. A logged-out ShareFB followed by a successful login with publish permission results in a link share. A cancelled login with a pending share shows the failure notice and sets IsNeedCancelMessage to true. A login that succeeds without publish permission reports failure and does not upload. A plain LoginFB neither shares nor shows a notice.

@@ -2,9 +2,11 @@
  * Wraps the Facebook SDK in one scene object that persists across scenes. Awake keeps the first
  * instance and either initializes or reactivates the SDK, and game time is paused while the SDK's
  * own UI hides the game. Sharing either posts a link or captures the screen and uploads it as a
- * photo. If the user is logged out, login with publish permission runs first, and for the
- * screenshot path a flag makes the login callback resume the upload. Both share paths end in
- * ShareCallback, which reports the outcome on the notice panel of whichever scene is active.
+ * photo. If the user is logged out, login with publish permission runs first and the requested
+ * share is remembered; the login callback resumes it once publish permission is granted, or
+ * reports a failed share if login is cancelled or the permission is declined. Both share paths
+ * end in the same result handling, which reports the outcome on the notice panel of whichever
+ * scene is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,26 @@
 public class FacebookManager : MonoBehaviour
 {
     /// <summary>
-    /// Set only when ShareScreenshot had to log in first. AuthCallback reads it to resume the
-    /// upload, then clears it whatever the login outcome.
+    /// The kinds of share that can wait for a login to finish.
     /// </summary>
-    private bool m_IsCallingShare;
+    private enum PendingShare
+    {
+        None,
+        Link,
+        Screenshot
+    }
+
+    private const string PublishPermission = "publish_actions";
+
     /// <summary>
-    /// While true, the share result notice is suppressed. ShareCallback sets it to true after every
-    /// result, so only a result that arrives while it is false shows a notice.
+    /// Set only when ShareFB or ShareScreenshot had to log in first. AuthCallback reads it to
+    /// resume that share, then clears it whatever the login outcome.
+    /// </summary>
+    private PendingShare m_PendingShare = PendingShare.None;
+    /// <summary>
+    /// While true, the share result notice is suppressed. ShowShareResult sets it to true after
+    /// every result, including a share that fails at login, so only a result that arrives while it
+    /// is false shows a notice.
     /// </summary>
     public static bool IsNeedCancelMessage;
 
@@ -93,35 +108,74 @@
 
     private void AuthCallback(ILoginResult result)
     {
+        PendingShare pending = m_PendingShare;
+        // Cleared before anything resumes, so a resumed share that needs another login can set it
+        // again.
+        m_PendingShare = PendingShare.None;
+
         if (FB.IsLoggedIn)
         {
             Debug.Log(FB.IsLoggedIn);
             var permissions = AccessToken.CurrentAccessToken;
 
             Debug.Log(permissions.UserId);
+            bool canPublish = false;
             foreach (string perm in permissions.Permissions)
             {
                 Debug.Log(perm);
-            }
-
-            // Resumes the screenshot share that triggered this login.
-            if (m_IsCallingShare)
-            {
+                if (perm == PublishPermission)
+                {
+                    canPublish = true;
+                }
+            }
+
+            if (pending == PendingShare.None)
+            {
+                return;
+            }
+
+            // The user can log in but still decline publishing, in which case the share could
+            // only fail on the server.
+            if (!canPublish)
+            {
+                Debug.Log("Publish permission was declined");
+                ShowShareResult(false);
+                return;
+            }
+
+            // Resumes the share that triggered this login.
+            ResumeShare(pending);
+        }
+        else
+        {
+            Debug.Log("User cancelled login");
+            // A share that was waiting for this login can no longer happen, so the player is told
+            // it failed.
+            if (pending != PendingShare.None)
+            {
+                ShowShareResult(false);
+            }
+        }
+    }
+
+    private void ResumeShare(PendingShare share)
+    {
+        switch (share)
+        {
+            case PendingShare.Link:
+                ShareFB();
+                break;
+            case PendingShare.Screenshot:
                 ShareScreenshot();
-            }
-        }
-        else
-        {
-            Debug.Log("User cancelled login");
-        }
-        m_IsCallingShare = false;
+                break;
+        }
     }
 
     public void LoginFB()
     {
         Debug.Log("LoginFB");
         List<string> permissions = new List<string>();
-        permissions.Add("publish_actions");
+        permissions.Add(PublishPermission);
         FB.LogInWithPublishPermissions(permissions, AuthCallback);
     }
     #endregion
@@ -130,10 +184,11 @@
 
     public void ShareFB()
     {
-        // Login does not resume a link share, so a logged-out call only starts login and ShareFB
-        // must be called again afterwards.
+        // A logged-out call starts login and remembers the link share, which AuthCallback runs
+        // once login succeeds with publish permission.
         if (!FB.IsLoggedIn)
         {
+            m_PendingShare = PendingShare.Link;
             LoginFB();
             return;
         }
@@ -142,25 +197,47 @@
         string contentTitle = "Riot Road Fight";
         string contentDescription = "Funny game";
         System.Uri photoUrl = new System.Uri("http://imageshack.com/a/img908/1595/2zKwT9.png");
-        FB.ShareLink(contentUrl, contentTitle, contentDescription, photoUrl, ShareCallback);
-    }
-
-    private void ShareCallback(IResult result)
+        FB.ShareLink(contentUrl, contentTitle, contentDescription, photoUrl, ShareLinkCallback);
+    }
+
+    private void ShareLinkCallback(IResult result)
+    {
+        HandleShareResult(result, "ShareLink");
+    }
+
+    private void SharePhotoCallback(IResult result)
+    {
+        HandleShareResult(result, "SharePhoto");
+    }
+
+    private void HandleShareResult(IResult result, string label)
+    {
+        // A cancelled share counts as a failure even when there is no error text.
+        bool succeeded = !result.Cancelled && string.IsNullOrEmpty(result.Error);
+        if (succeeded)
+        {
+            Debug.Log(label + " success!");
+        }
+        else
+        {
+            Debug.Log(label + " Error: " + result.Error);
+        }
+        ShowShareResult(succeeded);
+    }
+
+    private void ShowShareResult(bool succeeded)
     {
         string message = string.Empty;
         string description = string.Empty;
-        // A cancelled share counts as a failure even when there is no error text.
-        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        if (succeeded)
+        {
+            message = "Congratulation!";
+            description = "Share successfully";
+        }
+        else
         {
             message = "Failed!";
             description = "Error. Please try again.";
-            Debug.Log("ShareLink Error: " + result.Error);
-        }
-        else
-        {
-            message = "Congratulation!";
-            description = "Share successfully";
-            Debug.Log("ShareLink success!");
         }
         if (!IsNeedCancelMessage)
         {
@@ -177,7 +254,7 @@
     {
         if (!FB.IsLoggedIn)
         {
-            m_IsCallingShare = true;
+            m_PendingShare = PendingShare.Screenshot;
             LoginFB();
             return;
         }
@@ -205,8 +282,8 @@
         wwwForm.AddBinaryData("image", screenshot, "Screenshot.png");
 
         // Uploads the bytes as a photo of the logged-in user. The result goes through the same
-        // ShareCallback as link shares.
-        FB.API("me/photos", HttpMethod.POST, ShareCallback, wwwForm);
+        // notice handling as link shares, logged under its own label.
+        FB.API("me/photos", HttpMethod.POST, SharePhotoCallback, wwwForm);
     }
     #endregion
 }
